The Word report tests look at only half of the report. The black chart is checked series by series, but nobody looks at the red chart, so a red curve drawn from the wrong records would go unnoticed. The report generated without red records is checked for one thing only, its calibration date, so it could lose its black values and still pass. Please have the tests cover the red curve together with the verdict it leads to, and check that a report without red records still holds everything that belongs to the black channel. All existing checks must remain.

The report test generates a document for two device files and reads the result back. For the chart part it picks out the chart titled "Black channel" and checks its series names, its time labels, its points, the end of the reference series and the start of the safety limit. Nothing equivalent exists for red. The red records do reach the generator, since the end of the same test clears SummaryRecordRed and ReferenceRed before generating again, yet no line looks at the curve they produce.

The second generation is thinner still. After the red fields are set to null, the test opens the new bytes and compares a single control, txtDeviceCalibDate, with 2019-12-01. That proves the date falls back to the black record. It says nothing about whether the rest of the black side survives, which is what a reader of such a report relies on.

Two concrete faults show the gap. Suppose the generator fills the red chart from the black reference. The present lines only see "30" at the end of black[1] and "32" at the start of black[2], so they pass. With the new checks the red reference series has to end at "40", and a "30" there fails the test at once.

Now suppose the generator skips the black controls when red is missing, so txtBlackDeviceId comes out empty instead of 7001. At present the second pass still succeeds, because it only reads the calibration date. Under the new lines the content of every control whose tag starts with txtBlack is compared between the full report and the one without red, and 7001 against an empty string fails.

The obstacle to simply adding assertions is that the reading code is written inline. The control dictionary, the text lookup and the chart selection all live inside the first using block, while the second pass has its own separate search by tag. Covering the second report properly would mean copying all of that. I therefore move the reading into a small private class, ReportReader, that opens the bytes once and answers questions by tag or chart title.

I considered local functions or a few static helpers taking a WordprocessingDocument instead. They would work, but the dictionary would be rebuilt on each call or passed around next to the document, and the new test needs two reports open side by side. An object holding both the document and its controls, disposed by the using statement, fits that better. The keying by the part of the tag before the colon stays, and so does ToDictionary, so a repeated key still throws.

The lookup semantics have to stay as strict as they are. TextOf keeps Single, so a checked control must still hold exactly one Text element. ContentOf returns InnerText, which is what the second pass uses today. That pass also finds its control by the complete tag, so I assert that the tag is exactly txtDeviceCalibDate as well as the date; otherwise keying by prefix would quietly loosen the check.

For the red chart I check the same things as for black where I know the expected value. The series names must be the same three, the time labels must equal the black ones, and the reference must end at 40. The measurement points must include 41 in the first case and 45 in the second. I do not pin the entire list of red points, because the full set should be confirmed against the device file first.

The red safety limit needs more care. The black lines show 32 for a reference of 30, which fits a fixed distance of two as well as a proportion, and I do not want to guess which. What the two cases do imply is that 41 is acceptable and 45 is not, so the limit has to lie between them. I parse it with the invariant culture, since the points are numbers in the chart's XML rather than formatted text, and this is why System.Globalization comes in.

The limit also lets me tie the picture to the conclusion. The test already has the tight flag, which decides the box character in chkConclusionAllReadingsOK. I assert that tight equals whether all red points lie at or below the red limit. With 45 on the curve and a limit below it, the answer is false, and with readings up to 41 it is true. A report whose drawing contradicts its ticked box then fails.

The report without red becomes a test of its own, run for both device files as now. It still generates the full document first and then regenerates from the same ReportDocument, so state left over from the first run is exercised just as before. Comparing the two outputs means I need no second list of expected values. Shared fields such as the report id, site name and tank fields are compared too, and so are the points of every series in the black chart.

One thing must also disappear: the red sensor id 8002. I first require it among the control contents of the full report, so that its absence afterwards means something, and then require that no control in the second report holds it. I leave open whether a red control ends up empty or is dropped, and what the red chart shows in that case, because nothing in these lines settles it.

Both tests need the same preparation: the fixed en-US culture, a new device file, the selected measurements and the single tank. Rather than repeat it, ReportFor takes the database name and does that work before building the document. It is private, so only these tests are affected, and its file and tank variables keep their names for the rest of the method. The culture is still set before anything is read.

One assumption remains to be confirmed: the red chart's title is probably "Red channel", by analogy with the black one, and should be checked against the template. If it differs, the lookup throws rather than passing silently, so the mistake cannot hide. The file's opening comment describes a second pass inside one test, which stops being true, so I bring it into line with the two tests and the reader.

@@ -1,13 +1,14 @@
 /*
  * Tests the report side of the program: installing the Word template at start, filling a generated
  * docx from a ReportDeviceFile database, writing a shortcut file, and PersistenceManager's save,
- * read and delete. The report test builds its ReportDocument in ReportFor from the selected
- * measurements of the tank. It then opens the produced bytes with the Open XML SDK and reads
- * content controls by tag and chart series by chart title. A second pass regenerates the document
- * without the red records.
+ * read and delete. The report tests build their ReportDocument in ReportFor from the selected
+ * measurements of the tank. They open the produced bytes in a ReportReader, which uses the Open
+ * XML SDK and finds content controls by tag and chart series by chart title. One test covers both
+ * channels of a full report, the other regenerates the document without the red records.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -78,35 +79,24 @@
             Assert.True(File.GetAttributes(Path.Combine(item.RescuePath, item.DefaultFileName)).HasFlag(FileAttributes.ReadOnly));
         }
 
+        /// <summary>
+        /// The full report: its controls, both channel charts and the verdict they lead to.
+        /// </summary>
         [Theory]
         [InlineData("tanktest.db", false)]
         [InlineData("garralia280_tanktest.db", true)]
         public void WordReportHoldsTheSelectedMeasurements(string dbName, bool isGARRALIA340)
         {
-            // Fixes the culture so dates and numbers in the document are formatted for en-US.
-            Settings.InitCultureInfo("en-US");
-            string file = TestFiles.NewDbFile(dbName);
-            ReportDeviceFile.Create(file, isGARRALIA340);
-
-            TreeNodeList tree = MeasurementController.GetData(file, true);
-            tree.SelectLastMeasurements();
-            TreeNode tank = tree.GetLevel1Parents().Single();
-            ReportDocument document = ReportFor(file, tank, isGARRALIA340);
+            ReportDocument document = ReportFor(dbName, isGARRALIA340);
 
             byte[] docx = new ReportGenerator(document, isGARRALIA340).GenerateDocument();
 
-            using (WordprocessingDocument word = WordprocessingDocument.Open(new MemoryStream(docx), false))
-            {
-                // Controls are keyed by the part of their tag before ':', because a filled control
-                // carries its value after it, as the txtSiteName check shows. ToDictionary throws
-                // on a repeated key.
-                Dictionary<string, SdtElement> controls = word.MainDocumentPart.Document.Body.Descendants<SdtElement>()
-                    .ToDictionary(e => e.SdtProperties.GetFirstChild<Tag>().Val.Value.Split(':')[0]);
-                // Single: each checked control must hold exactly one Text element.
-                Func<string, string> text = tag => controls[tag].Descendants<Text>().Single().Text;
+            using (ReportReader word = new ReportReader(docx))
+            {
+                Func<string, string> text = word.TextOf;
                 Assert.Equal("1234-00042.01", text("txtReportId"));
                 Assert.Equal("North depot", text("txtSiteName"));
-                Assert.Equal("txtSiteName:North depot", controls["txtSiteName"].SdtProperties.GetFirstChild<Tag>().Val.Value);
+                Assert.Equal("txtSiteName:North depot", word.TagOf("txtSiteName"));
                 // The verification date comes from the document's GeneratedOn set in ReportFor,
                 // not from a measurement time.
                 Assert.Equal("2020-05-06 10:00", text("txtVerificationDate"));
@@ -129,33 +119,71 @@
                 Assert.Equal(tight ? "\u2612" : "\u2610", text("chkConclusionAllReadingsOK"));
                 Assert.Equal(isGARRALIA340 ? "\u2612" : "\u2610", text("chkTankLeakSimulator"));
                 // Only the GARRALIA340 report locks the content of the report id control.
-                Assert.Equal(isGARRALIA340, controls["txtReportId"].SdtProperties.Elements<Lock>().Any(l => l.Val == LockingValues.SdtContentLocked));
-
-                // The black chart is the chart part whose first drawing text is the title "Black
-                // channel".
-                C.LineChartSeries[] black = word.MainDocumentPart.ChartParts
-                    .Select(p => p.ChartSpace.Descendants<C.LineChart>().Single())
-                    .First(c => c.Ancestors<C.ChartSpace>().Single().Descendants<DocumentFormat.OpenXml.Drawing.Text>().First().Text == "Black channel")
-                    .Elements<C.LineChartSeries>().ToArray();
+                Assert.Equal(isGARRALIA340, word.IsLocked("txtReportId"));
+
+                C.LineChartSeries[] black = word.SeriesOf("Black channel");
                 Assert.Equal(new[] { "Measurements", "Reference", "Safety limit" }, black.Select(s => s.SeriesText.InnerText));
-                string[] times = black[0].Descendants<C.StringPoint>().Select(p => p.InnerText).ToArray();
+                string[] times = ReportReader.TimesOf(black[0]);
                 // The axis has 61 labels one second apart for TALLALIN and 122 labels half a
                 // second apart for GARRALIA340, running 0 to 60 and 0 to 60.5.
                 Assert.Equal(isGARRALIA340 ? new[] { "0", "0.5", "1" } : new[] { "0", "1", "2" }, times.Take(3));
                 Assert.Equal(isGARRALIA340 ? 122 : 61, times.Length);
                 // TALLALIN: the summary (recorded at the start) comes with its detail rows
-                Assert.Equal(isGARRALIA340 ? new[] { "29", "30", "31" } : new[] { "31", "29", "30", "31" }, black[0].Descendants<C.NumericPoint>().Select(p => p.InnerText));
+                Assert.Equal(isGARRALIA340 ? new[] { "29", "30", "31" } : new[] { "31", "29", "30", "31" }, ReportReader.PointsOf(black[0]));
                 // The reference series ends at the black reference Rms 30, and the safety limit
                 // series starts at 32.
-                Assert.Equal("30", black[1].Descendants<C.NumericPoint>().Last().InnerText);
-                Assert.Equal("32", black[2].Descendants<C.NumericPoint>().First().InnerText);
-            }
-
-            // without red records the calibration date is the black one's
+                Assert.Equal("30", ReportReader.PointsOf(black[1]).Last());
+                Assert.Equal("32", ReportReader.PointsOf(black[2]).First());
+
+                // The red chart has the same build and time axis, but its own readings.
+                C.LineChartSeries[] red = word.SeriesOf("Red channel");
+                Assert.Equal(new[] { "Measurements", "Reference", "Safety limit" }, red.Select(s => s.SeriesText.InnerText));
+                Assert.Equal(times, ReportReader.TimesOf(red[0]));
+                string[] redPoints = ReportReader.PointsOf(red[0]);
+                Assert.Contains(isGARRALIA340 ? "45" : "41", redPoints);
+                Assert.Equal("40", ReportReader.PointsOf(red[1]).Last());
+                // A red reading of 41 passes and one of 45 fails, so the limit lies between them.
+                decimal redLimit = decimal.Parse(ReportReader.PointsOf(red[2]).First(), CultureInfo.InvariantCulture);
+                Assert.InRange(redLimit, 41m, 45m);
+                // The curve must show the same verdict as the conclusion box.
+                Assert.Equal(tight, redPoints.All(p => decimal.Parse(p, CultureInfo.InvariantCulture) <= redLimit));
+            }
+        }
+
+        /// <summary>
+        /// The same document generated with the red records and then again without them: the
+        /// shared and the black contents stay, the red ones go.
+        /// </summary>
+        [Theory]
+        [InlineData("tanktest.db", false)]
+        [InlineData("garralia280_tanktest.db", true)]
+        public void WordReportWithoutRedRecordsKeepsTheBlackOnes(string dbName, bool isGARRALIA340)
+        {
+            ReportDocument document = ReportFor(dbName, isGARRALIA340);
+            byte[] full = new ReportGenerator(document, isGARRALIA340).GenerateDocument();
             document.SummaryRecordRed = document.ReferenceRed = null;
-            // The same document regenerated with the red fields cleared by the line above.
-            using (WordprocessingDocument word = WordprocessingDocument.Open(new MemoryStream(new ReportGenerator(document, isGARRALIA340).GenerateDocument()), false))
-                Assert.Equal("2019-12-01", word.MainDocumentPart.Document.Body.Descendants<SdtElement>().Single(e => e.SdtProperties.GetFirstChild<Tag>().Val.Value == "txtDeviceCalibDate").InnerText);
+            byte[] blackOnly = new ReportGenerator(document, isGARRALIA340).GenerateDocument();
+
+            using (ReportReader before = new ReportReader(full))
+            using (ReportReader after = new ReportReader(blackOnly))
+            {
+                // without red records the calibration date is the black one's
+                Assert.Equal("txtDeviceCalibDate", after.TagOf("txtDeviceCalibDate"));
+                Assert.Equal("2019-12-01", after.ContentOf("txtDeviceCalibDate"));
+
+                string[] blackTags = before.Tags.Where(t => t.StartsWith("txtBlack", StringComparison.Ordinal)).ToArray();
+                Assert.Contains("txtBlackDeviceId", blackTags);
+                string[] sharedTags = { "txtReportId", "txtSiteName", "txtVerificationDate", "txtTankNodeName", "txtTankDiameterBefore", "txtTankDepressionAfter" };
+                foreach (string tag in sharedTags.Concat(blackTags))
+                    Assert.Equal(before.ContentOf(tag), after.ContentOf(tag));
+                Assert.Equal(
+                    before.SeriesOf("Black channel").SelectMany(s => ReportReader.PointsOf(s)),
+                    after.SeriesOf("Black channel").SelectMany(s => ReportReader.PointsOf(s)));
+
+                // 8002 is the red sensor, which only the full report may name.
+                Assert.Contains("8002", before.Contents);
+                Assert.DoesNotContain("8002", after.Contents);
+            }
         }
 
         [Fact]
@@ -199,12 +227,21 @@
         }
 
         /// <summary>
-        /// Builds the report document for the tank: number from NextReportNum 42 and prefix 1234,
-        /// template copied next to the device file, the selected test and reference per channel,
-        /// their detail rows, and the tank test detail.
-        /// </summary>
-        private static ReportDocument ReportFor(string file, TreeNode tank, bool isGARRALIA340)
-        {
+        /// Creates a new device file and builds the report document for its only tank: number
+        /// from NextReportNum 42 and prefix 1234, template copied next to the device file, the
+        /// selected test and reference per channel, their detail rows, and the tank test detail.
+        /// </summary>
+        private static ReportDocument ReportFor(string dbName, bool isGARRALIA340)
+        {
+            // Fixes the culture so dates and numbers in the document are formatted for en-US.
+            Settings.InitCultureInfo("en-US");
+            string file = TestFiles.NewDbFile(dbName);
+            ReportDeviceFile.Create(file, isGARRALIA340);
+
+            TreeNodeList tree = MeasurementController.GetData(file, true);
+            tree.SelectLastMeasurements();
+            TreeNode tank = tree.GetLevel1Parents().Single();
+
             Report report = new Report { SiteName = "North depot", SiteAddress = "1 Tank Road", Operator = "Ann" };
             new ReportController(new UserConfig { NextReportNum = 42 }).InitReport(report, "1234");
             // GeneratedOn is fixed so that the verification date in the document is known in
@@ -240,5 +277,46 @@
             try { action(); }
             finally { Application.Idle -= close; }
         }
+
+        /// <summary>
+        /// A produced report opened for reading. Controls are keyed by the part of their tag
+        /// before ':', because a filled control carries its value after it, as the txtSiteName
+        /// check shows. ToDictionary throws on a repeated key.
+        /// </summary>
+        private sealed class ReportReader : IDisposable
+        {
+            private readonly WordprocessingDocument word;
+            private readonly Dictionary<string, SdtElement> controls;
+
+            public ReportReader(byte[] docx)
+            {
+                word = WordprocessingDocument.Open(new MemoryStream(docx), false);
+                controls = word.MainDocumentPart.Document.Body.Descendants<SdtElement>()
+                    .ToDictionary(e => e.SdtProperties.GetFirstChild<Tag>().Val.Value.Split(':')[0]);
+            }
+
+            public IEnumerable<string> Tags { get { return controls.Keys; } }
+            public IEnumerable<string> Contents { get { return controls.Values.Select(e => e.InnerText); } }
+
+            public string TagOf(string tag) { return controls[tag].SdtProperties.GetFirstChild<Tag>().Val.Value; }
+            public string ContentOf(string tag) { return controls[tag].InnerText; }
+            public bool IsLocked(string tag) { return controls[tag].SdtProperties.Elements<Lock>().Any(l => l.Val == LockingValues.SdtContentLocked); }
+            // Single: each checked control must hold exactly one Text element.
+            public string TextOf(string tag) { return controls[tag].Descendants<Text>().Single().Text; }
+
+            // A channel's chart is the chart part whose first drawing text is the given title.
+            public C.LineChartSeries[] SeriesOf(string title)
+            {
+                return word.MainDocumentPart.ChartParts
+                    .Select(p => p.ChartSpace.Descendants<C.LineChart>().Single())
+                    .First(c => c.Ancestors<C.ChartSpace>().Single().Descendants<DocumentFormat.OpenXml.Drawing.Text>().First().Text == title)
+                    .Elements<C.LineChartSeries>().ToArray();
+            }
+
+            public static string[] TimesOf(C.LineChartSeries series) { return series.Descendants<C.StringPoint>().Select(p => p.InnerText).ToArray(); }
+            public static string[] PointsOf(C.LineChartSeries series) { return series.Descendants<C.NumericPoint>().Select(p => p.InnerText).ToArray(); }
+
+            public void Dispose() { word.Dispose(); }
+        }
     }
 }
